When a guest is picked from the system, check-in fills in the salesman recorded on their membership. When a member card is swiped, it fills in the customer but leaves the salesman untouched, so staff must enter it by hand or the stay keeps an earlier one. A swipe should bring in the member's salesman, clear the name if no such staff user exists, and leave it alone if the member has none.

`ResetBind` handles a picked guest and a swiped card in separate cases, and only the picked-guest case knows about the salesman. There, once the customer fields are filled from `memberClient`, the code reads `memberClient.Salesman`, searches staff users by that id and sets `Salesman` and `SalesmanId`. The member card case fills `CustormerName`, `MemberType`, `CustomerType` and `TypeCode` from the same kind of record and goes straight to `AllReset`. The information is already in hand at that point and is simply not used.

The lookup sits inline in the picked-guest case. I could copy it into the card case, but then two versions of the same rule could drift apart. I prefer to move it into one private method, `ResetSalesmanByMember`, that takes the member and is called from both cases. The picked-guest path keeps its results: the call stays inside the branch where the customer name is blank, and the branch that clears `Salesman` when a customer is already set is not touched. On a swipe I call it without any such condition, because the card overwrites the customer fields regardless, and the salesman should belong to the member just applied.

Take a card whose member has `Salesman` "S01", with a matching staff user and nothing entered on the screen yet. Today `Salesman` and `SalesmanId` both stay null after the swipe; with the change `Salesman` is that user's name and `SalesmanId` is "S01". If "S01" matches nobody while an earlier name is on the screen, today that name survives the swipe; with the change it becomes null. If the member's `Salesman` is null or empty, the method returns at once and nothing moves, in either case.

Two consequences deserve care. When no staff user is found, only the name is cleared and `SalesmanId` keeps its previous value. That is how the picked-guest lookup behaves already, and I keep it rather than slip a different result into that path; whether the id should be cleared too is a separate question, which depends on how saving uses it. The swipe also gains one more service call when the member has a salesman. I place it after the customer fields and before `AllReset`, the same order as for a picked guest, so an error there surfaces before prices are recomputed. The comment saying that an already entered guest only gains member pricing from a card stops being true, so it has to mention the salesman as well.

Tests should cover a swipe with a known salesman id, an unknown one and none at all, each starting from an earlier salesman on the screen, and check both the name and the id. One swipe should have a guest already typed in, to show that the identity stays while the salesman arrives. The picked-guest case needs the same three inputs with a blank customer name, plus one with a customer already set, where the name must still be cleared.

@@ -678,22 +678,7 @@
                                 SelectedCustomer.CustomerType = "1";
                                 SelectedCustomer.CustomerCode = memberClient.AccNo;
                                 SelectedCustomer.TypeCode = memberClient.MemberType;
-                                // The salesman is set from the member's salesman id when a staff
-                                // user with that id exists and cleared when none is found. It
-                                // stays unchanged when the member has no salesman.
-                                if (!string.IsNullOrEmpty(memberClient.Salesman))
-                                {
-                                    ObservableCollection<THUser> queryHUser = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchHUser(new THUser { UserId = memberClient.Salesman });
-                                    if (queryHUser.Count > 0)
-                                    {
-                                        this.Salesman = queryHUser[0].Name;
-                                        this.SalesmanId = memberClient.Salesman;
-                                    }
-                                    else
-                                    {
-                                        this.Salesman = null;
-                                    }
-                                }
+                                ResetSalesmanByMember(memberClient);
 
                             }
                             else
@@ -709,7 +694,7 @@
                 case 1://会员卡
                     // The card's guest replaces MainGuest only when MainGuest has neither a name
                     // nor a certificate number, so a guest already entered keeps their identity
-                    // and only gains member pricing.
+                    // and only gains member pricing and the member's salesman.
                     if (string.IsNullOrEmpty(MainGuest.Name) && string.IsNullOrEmpty(MainGuest.CertNo))
                     {
                         MainGuest = tugest;
@@ -730,6 +715,9 @@
                     SelectedCustomer.MemberType = memberClient.MemberType;
                     SelectedCustomer.CustomerType = "1";
                     SelectedCustomer.TypeCode = memberClient.MemberType;
+                    // The customer is always replaced by the card's member, so the salesman
+                    // follows that member too.
+                    ResetSalesmanByMember(memberClient);
                     AllReset();
                     break;
             }
@@ -751,6 +739,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 根据会员资料重设置销售员
+        /// The salesman is set from the member's salesman id when a staff user with that id
+        /// exists, and the name is cleared when none is found. Nothing changes when the member
+        /// has no salesman.
+        /// </summary>
+        private void ResetSalesmanByMember(MemberClient member)
+        {
+            if (string.IsNullOrEmpty(member.Salesman))
+            {
+                return;
+            }
+            ObservableCollection<THUser> queryHUser = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchHUser(new THUser { UserId = member.Salesman });
+            if (queryHUser.Count > 0)
+            {
+                this.Salesman = queryHUser[0].Name;
+                this.SalesmanId = member.Salesman;
+            }
+            else
+            {
+                this.Salesman = null;
+            }
+        }
 
         /// <summary>
         /// 所有记录重置
